The undo actions for expected effort, result area and actuals say they can redo even when no undo has run. Redoing then writes values that were never captured: zero costs, empty dates, or, for the result area, an exception. Redo should be refused until an undo has actually recorded what it replaced, and the normal undo and redo sequence should behave as it does now.

The expected-effort and actuals actions also repeat their whole field list for every capture and restore, so one missed field would silently lose data. Each list should be kept together in one place.

Each of these actions holds two sets of values. The old set is filled in the constructor, and the new set is filled only inside Undo, just before the old values go back. Redo writes the new set. That works while the calls arrive as construct, Undo, Redo, but nothing in CanRedo expresses the dependency: it asks only whether the main instance exists and is valid.

So a freshly built action answers yes to CanRedo although its redo fields still hold their defaults. Take a task whose expected costs were 100 and 300 when the action was built and are now 150 and 400. If Redo is called before any Undo, the present lines assign m_AdjNewExpectedCostHigh and m_AdjNewExpectedCostLow, both 0, and the record loses 150 and 400. The efforts and their units are overwritten with defaults in the same way.

The actuals action has the same hole with a worse result. A premature Redo writes a zero cost, default start and completion dates (DateTime's minimum value) and whichever status has the value zero, and then runs PerformConsistencyCheck on that set. The result area action fails differently: m_AdjNewResultAreaId is still null, so the cast to Guid throws a NullReferenceException.

There is a less obvious route to the same state. Undo does its work only when CanUndo allows it, and it returns false either way, so its result does not tell a caller that nothing was captured. If the entity is not valid at that moment, the capture is probably skipped. Should the entity be valid again later, CanRedo says yes and Redo writes the defaults. The missing condition is therefore not merely that Undo was called, but that Undo got as far as recording values.

That points at where the fact belongs. For expected effort and actuals I want the new set to be a single object that is null until Undo creates it. CanRedo then checks that the object exists as well as checking IsValid, and there is no separate flag that could disagree with the data. Because Redo is already guarded by CanRedo, it is protected without a second test.

Making the set an object also deals with the repetition. Today the expected-effort action names its eight properties in the constructor, twice in Undo and once more in Redo, on top of sixteen fields. The actuals action does the same with seven properties and fourteen fields. If someone brings in another property and forgets one of those places, Undo or Redo would quietly restore a partial set. With one small value holder per action, reading happens in its constructor and writing in its ApplyTo, and both directions share them.

I keep the holders private and nested, because each describes exactly what one action restores and no other code has a reason to use it. A common generic base for all the actions is tempting, but they work on different entity types, and only the actuals action follows its restore with a consistency check. A base class would need hooks for those differences and would be harder to read than two plain holders.

The result area action gets a lighter treatment. It has only two values in each direction, and its old result area id arrives as a constructor argument instead of being read from the project, so a holder that reads everything from the entity would not fit its construction. A boolean, m_HasRedoValues, set right after both current values are saved, is enough. I prefer it to testing m_AdjNewResultAreaId for null, since it says plainly what is being asked and does not lean on how that property is boxed.

The point at which the flag is set matters. It goes after the capture and before the old values are written. If unboxing the old id then throws, the values recorded for Redo are still genuine ones. The holders behave likewise: the new set is complete before the first property of the entity is overwritten, so Redo never sees a half-filled one.

The order of assignment has to survive, because property setters may well have side effects on one another. ApplyTo for expected effort writes high cost, low cost, then best, high and low effort, each followed by its units, which is the order both Undo and Redo use now. For actuals it is status, cost, effort, start date, completed date, effort left and its units. The order in which the actuals are read inside Undo does shift to match the constructor; I take those getters to be plain reads, which is worth a quick check.

PerformConsistencyCheck stays in Undo and Redo and out of the holder. ApplyTo should only put values back, and the comments beside those calls, which say that all fields come first and the check second, remain accurate. Undo and Redo also go on returning false as they do today. That looks odd, but what the undo machinery makes of the result still has to be checked, and it is a separate question from this one.

In the normal sequence nothing changes. With the same task, Undo records 150 and 400 and writes 100 and 300, and Redo writes 150 and 400 back, under the present lines and the new ones alike. The new set stays in place after a Redo, so CanRedo still answers yes then, and a following Undo captures afresh. What a caller can notice is that CanRedo is false before the first successful capture, and that a Redo at that point leaves the entity alone instead of overwriting it or throwing.

Code that consults CanRedo must already cope with a false answer, because an invalid main instance gives one today. I therefore expect no caller to need adjusting, though a place that enables a redo command straight after building an action would now correctly find it unavailable.

Tests should pin down both halves. For each of the three actions, build it, change the entity, and assert that CanRedo is false and that Redo changes nothing. Then run Undo and Redo and compare every property, with a distinct value in each so that a swapped low and high would show. One more case should call Undo while the entity is invalid, make it valid again, and confirm that CanRedo is still false.

@@ -244,31 +244,50 @@
 {
 	private TaskRecord m_MainInstance;
 
-	private TimeDuration m_ExpectedEffortLow;
-	private TimeDuration m_ExpectedEffortBest;
-	private TimeDuration m_ExpectedEffortHigh;
-
-	private TimeDurationUnits m_ExpectedEffortLowUnits;
-	private TimeDurationUnits m_ExpectedEffortBestUnits;
-	private TimeDurationUnits m_ExpectedEffortHighUnits;
-
-	private decimal m_ExpectedCostLow;
-	private decimal m_ExpectedCostHigh;
-
-	/// <summary>
-	/// Filled only by Undo from the values present at that moment, so Redo restores correct values
-	/// only after an Undo has run.
-	/// </summary>
-	private TimeDuration m_AdjNewExpectedEffortLow;
-	private TimeDuration m_AdjNewExpectedEffortBest;
-	private TimeDuration m_AdjNewExpectedEffortHigh;
-
-	private TimeDurationUnits m_AdjNewExpectedEffortLowUnits;
-	private TimeDurationUnits m_AdjNewExpectedEffortBestUnits;
-	private TimeDurationUnits m_AdjNewExpectedEffortHighUnits;
-
-	private decimal m_AdjNewExpectedCostLow;
-	private decimal m_AdjNewExpectedCostHigh;
+	private ExpectedEffortValues m_OldValues;
+	/// <summary>
+	/// Null until Undo has captured the values it replaces; CanRedo is false while it is null.
+	/// </summary>
+	private ExpectedEffortValues m_NewValues;
+
+	/// <summary>
+	/// The expected costs and efforts of one task, always read and written back as a whole set.
+	/// </summary>
+	private sealed class ExpectedEffortValues
+	{
+		private decimal m_CostHigh;
+		private decimal m_CostLow;
+		private TimeDuration m_EffortBest;
+		private TimeDurationUnits m_EffortBestUnits;
+		private TimeDuration m_EffortHigh;
+		private TimeDurationUnits m_EffortHighUnits;
+		private TimeDuration m_EffortLow;
+		private TimeDurationUnits m_EffortLowUnits;
+
+		public ExpectedEffortValues(TaskRecord task)
+		{
+			m_CostHigh = task.ExpectedCostHigh;
+			m_CostLow = task.ExpectedCostLow;
+			m_EffortBest = task.ExpectedEffortBest;
+			m_EffortBestUnits = task.ExpectedEffortBestUnits;
+			m_EffortHigh = task.ExpectedEffortHigh;
+			m_EffortHighUnits = task.ExpectedEffortHighUnits;
+			m_EffortLow = task.ExpectedEffortLow;
+			m_EffortLowUnits = task.ExpectedEffortLowUnits;
+		}
+
+		public void ApplyTo(TaskRecord task)
+		{
+			task.ExpectedCostHigh = m_CostHigh;
+			task.ExpectedCostLow = m_CostLow;
+			task.ExpectedEffortBest = m_EffortBest;
+			task.ExpectedEffortBestUnits = m_EffortBestUnits;
+			task.ExpectedEffortHigh = m_EffortHigh;
+			task.ExpectedEffortHighUnits = m_EffortHighUnits;
+			task.ExpectedEffortLow = m_EffortLow;
+			task.ExpectedEffortLowUnits = m_EffortLowUnits;
+		}
+	}
 
 	public ExpectedEffortUndoCommand(TaskRecord mainInstance)
 	{
@@ -276,14 +295,7 @@
 		// InvalidCastException.
 		m_MainInstance = (TaskRecord)mainInstance.MainInstance;
 
-		m_ExpectedCostHigh = mainInstance.ExpectedCostHigh;
-		m_ExpectedCostLow = mainInstance.ExpectedCostLow;
-		m_ExpectedEffortBest = mainInstance.ExpectedEffortBest;
-		m_ExpectedEffortBestUnits = mainInstance.ExpectedEffortBestUnits;
-		m_ExpectedEffortHigh = mainInstance.ExpectedEffortHigh;
-		m_ExpectedEffortHighUnits = mainInstance.ExpectedEffortHighUnits;
-		m_ExpectedEffortLow = mainInstance.ExpectedEffortLow;
-		m_ExpectedEffortLowUnits = mainInstance.ExpectedEffortLowUnits;
+		m_OldValues = new ExpectedEffortValues(mainInstance);
 	}
 
 	/// <summary>
@@ -304,24 +316,10 @@
 
 			// Reads the current values before overwriting them, so Redo can put back exactly what
 			// this Undo replaces.
-			m_AdjNewExpectedCostHigh = im.ExpectedCostHigh;
-            m_AdjNewExpectedCostLow = im.ExpectedCostLow;
-            m_AdjNewExpectedEffortBest = im.ExpectedEffortBest;
-            m_AdjNewExpectedEffortBestUnits = im.ExpectedEffortBestUnits;
-            m_AdjNewExpectedEffortHigh = im.ExpectedEffortHigh;
-            m_AdjNewExpectedEffortHighUnits = im.ExpectedEffortHighUnits;
-            m_AdjNewExpectedEffortLow = im.ExpectedEffortLow;
-            m_AdjNewExpectedEffortLowUnits = im.ExpectedEffortLowUnits;
+			m_NewValues = new ExpectedEffortValues(im);
 			
 			// Back out the changes to this Dim now.
-			im.ExpectedCostHigh = m_ExpectedCostHigh;
-			im.ExpectedCostLow = m_ExpectedCostLow;
-			im.ExpectedEffortBest = m_ExpectedEffortBest;
-			im.ExpectedEffortBestUnits = m_ExpectedEffortBestUnits;
-			im.ExpectedEffortHigh = m_ExpectedEffortHigh;
-			im.ExpectedEffortHighUnits = m_ExpectedEffortHighUnits;
-			im.ExpectedEffortLow = m_ExpectedEffortLow;
-			im.ExpectedEffortLowUnits = m_ExpectedEffortLowUnits;
+			m_OldValues.ApplyTo(im);
 		}
 		return false;
 	}
@@ -330,7 +328,7 @@
 		if (m_MainInstance == null) {
 			return false;
 		}
-		return m_MainInstance.IsValid;
+		return (m_NewValues != null) && m_MainInstance.IsValid;
 	}
 	public override bool Redo()
 	{
@@ -338,14 +336,7 @@
 			TaskRecord im = m_MainInstance;
 
 			// Put the changes back now for this Dim.
-			im.ExpectedCostHigh = m_AdjNewExpectedCostHigh;
-			im.ExpectedCostLow = m_AdjNewExpectedCostLow;
-			im.ExpectedEffortBest = m_AdjNewExpectedEffortBest;
-			im.ExpectedEffortBestUnits = m_AdjNewExpectedEffortBestUnits;
-			im.ExpectedEffortHigh = m_AdjNewExpectedEffortHigh;
-			im.ExpectedEffortHighUnits = m_AdjNewExpectedEffortHighUnits;
-			im.ExpectedEffortLow = m_AdjNewExpectedEffortLow;
-			im.ExpectedEffortLowUnits = m_AdjNewExpectedEffortLowUnits;
+			m_NewValues.ApplyTo(im);
 		}
 		return false;
 	}
@@ -365,6 +356,10 @@
 	private Guid m_OldParentProjectId;
 	private object m_AdjNewResultAreaId;
 	private Guid m_AdjNewParentProjectId;
+	/// <summary>
+	/// Set once Undo has saved both values above; CanRedo is false until then.
+	/// </summary>
+	private bool m_HasRedoValues;
 
 	public ResultAreaUndoCommand(ProjectEntity project, object oldResultAreaId)
 	{
@@ -387,6 +382,7 @@
 			// a Guid.
 			m_AdjNewResultAreaId = project.ResultAreaId;
 			m_AdjNewParentProjectId = project.ParentProjectId;
+			m_HasRedoValues = true;
 			
 			// Unboxing requires the stored object to be a boxed Guid; a null or any other type
 			// throws.
@@ -400,7 +396,7 @@
 		if (m_MainInstance == null) {
 			return false;
 		}
-		return m_MainInstance.IsValid;
+		return m_HasRedoValues && m_MainInstance.IsValid;
 	}
 	public override bool Redo()
 	{
@@ -424,34 +420,55 @@
 public class ActualsUndoCommand : UndoAction
 {
 	private ProjectEntity m_MainInstance;
-	private TimeDuration m_AdjOldEffortLeft;
-	private TimeDurationUnits m_AdjOldEffortLeftUnits;
-	private ProjectStatus m_AdjOldProjectStatus;
-	private DateTime m_AdjOldActualStartDate;
-	private DateTime m_AdjOldCompletedDate;
-	private TimeDuration m_AdjOldActualEffort;
-	private decimal m_AdjOldActualCost;
-
-	private TimeDuration m_AdjNewEffortLeft;
-	private TimeDurationUnits m_AdjNewEffortLeftUnits;
-	private ProjectStatus m_AdjNewProjectStatus;
-	private DateTime m_AdjNewActualStartDate;
-	private DateTime m_AdjNewCompletedDate;
-	private TimeDuration m_AdjNewActualEffort;
-	private decimal m_AdjNewActualCost;
+	private ActualsValues m_OldValues;
+	/// <summary>
+	/// Null until Undo has captured the values it replaces; CanRedo is false while it is null.
+	/// </summary>
+	private ActualsValues m_NewValues;
+
+	/// <summary>
+	/// The actuals of one project, always read and written back as a whole set. ApplyTo leaves the
+	/// consistency check to its caller.
+	/// </summary>
+	private sealed class ActualsValues
+	{
+		private ProjectStatus m_Status;
+		private decimal m_ActualCost;
+		private TimeDuration m_ActualEffort;
+		private DateTime m_ActualStartDate;
+		private DateTime m_CompletedDate;
+		private TimeDuration m_EffortLeft;
+		private TimeDurationUnits m_EffortLeftUnits;
+
+		public ActualsValues(ProjectEntity project)
+		{
+			m_Status = project.Status;
+			m_ActualCost = project.ActualCost;
+			m_ActualEffort = project.ActualEffort;
+			m_ActualStartDate = project.ActualStartDate;
+			m_CompletedDate = project.CompletedDate;
+			m_EffortLeft = project.EffortLeft;
+			m_EffortLeftUnits = project.EffortLeftUnits;
+		}
+
+		public void ApplyTo(ProjectEntity project)
+		{
+			project.Status = m_Status;
+			project.ActualCost = m_ActualCost;
+			project.ActualEffort = m_ActualEffort;
+			project.ActualStartDate = m_ActualStartDate;
+			project.CompletedDate = m_CompletedDate;
+			project.EffortLeft = m_EffortLeft;
+			project.EffortLeftUnits = m_EffortLeftUnits;
+		}
+	}
 
 	public ActualsUndoCommand(ProjectEntity project)
 	{
 		m_MainInstance = (ProjectEntity)project.MainInstance;
 		
 		// Save off old values 
-		m_AdjOldProjectStatus = project.Status;
-		m_AdjOldActualCost = project.ActualCost;
-		m_AdjOldActualEffort = project.ActualEffort;
-		m_AdjOldActualStartDate = project.ActualStartDate;
-		m_AdjOldCompletedDate = project.CompletedDate;
-		m_AdjOldEffortLeft = project.EffortLeft;
-		m_AdjOldEffortLeftUnits = project.EffortLeftUnits;
+		m_OldValues = new ActualsValues(project);
 	}
 	public override bool CanUndo()
 	{
@@ -464,22 +481,10 @@
 	{
 		if (this.CanUndo()) {
 			ProjectEntity project = m_MainInstance;
-			m_AdjNewCompletedDate = project.CompletedDate;
-			m_AdjNewActualEffort = project.ActualEffort;
-			m_AdjNewActualCost = project.ActualCost;
-			m_AdjNewEffortLeft = project.EffortLeft;
-			m_AdjNewEffortLeftUnits = project.EffortLeftUnits;
-			m_AdjNewActualStartDate = project.ActualStartDate;
-			m_AdjNewProjectStatus = project.Status;
+			m_NewValues = new ActualsValues(project);
 
 			// Back out the changes to this instance now.
-			project.Status = m_AdjOldProjectStatus;
-			project.ActualCost = m_AdjOldActualCost;
-			project.ActualEffort = m_AdjOldActualEffort;
-			project.ActualStartDate = m_AdjOldActualStartDate;
-			project.CompletedDate = m_AdjOldCompletedDate;
-			project.EffortLeft = m_AdjOldEffortLeft;
-			project.EffortLeftUnits = m_AdjOldEffortLeftUnits;
+			m_OldValues.ApplyTo(project);
 			// Runs only after all seven fields are restored, so the check sees a consistent set
 			// rather than a half-restored one.
 			project.PerformConsistencyCheck();
@@ -491,19 +496,13 @@
 		if (m_MainInstance == null) {
 			return false;
 		}
-		return m_MainInstance.IsValid;
+		return (m_NewValues != null) && m_MainInstance.IsValid;
 	}
 	public override bool Redo()
 	{
 		if (this.CanRedo()) {
 			ProjectEntity project = m_MainInstance;
-			project.Status = m_AdjNewProjectStatus;
-			project.ActualCost = m_AdjNewActualCost;
-			project.ActualEffort = m_AdjNewActualEffort;
-			project.ActualStartDate = m_AdjNewActualStartDate;
-			project.CompletedDate = m_AdjNewCompletedDate;
-			project.EffortLeft = m_AdjNewEffortLeft;
-			project.EffortLeftUnits = m_AdjNewEffortLeftUnits;
+			m_NewValues.ApplyTo(project);
 			// Same ordering as in Undo: all fields first, then the consistency check.
 			project.PerformConsistencyCheck();
 
